Looping tweens fall behind real time. Each time a pass ends partway through a frame, the leftover time is thrown away, so LOOP and PING_PONG drift further with every pass. They should keep their configured period at any frame rate, including when one frame spans several passes.

When a looping tween reaches the end of a pass, the branch for LOOP and PING_PONG sets `_elapsed` to zero and, for PING_PONG, flips `_backwards`. A frame almost never lands exactly on the end of a pass, so `_elapsed` is usually somewhat larger than `_duration` at that point, and the reset discards the difference. Every pass therefore lasts its duration plus whatever the last frame overshot. The error only accumulates, and it is worse at low frame rates.

With a duration of 1 and `_elapsed` at 1.25, the present lines restart at 0 and lose a quarter of a second; the new ones restart at 0.25. A longer hitch shows why subtracting a single duration is not enough. For a forward PING_PONG at 2.25, the present code gives 0 and turns backwards. Two whole passes have gone by, so the right state is 0.25 and still forwards. I therefore count the whole passes, subtract that many durations, and turn the direction only when the count is odd. LOOP always keeps `_backwards` false, as it does now.

Taking a plain remainder of `_elapsed` would be shorter, but the direction needs the pass count anyway, and deriving both from one count keeps them consistent. Rounding in the division could make the count slightly too high, so I clamp the leftover at zero. A duration of zero or less cannot be divided by meaningfully; there I keep today's result, with one pass per update and `_elapsed` back at zero. If a callback restarts the node just before this point, `_elapsed` is probably already zero. With a positive duration that counts as no passes, so a fresh PING_PONG starts forwards instead of being flipped at once.

The NONE branch still just calls `Finish`, so one-shot tweens keep their completion behaviour. Tests should pin the leftover after a small overshoot for both loop types, the direction after an odd and an even number of passes in one frame, an exact landing on the duration giving zero leftover, and a zero-duration PING_PONG still alternating.

@@ -74,14 +74,27 @@
                     else
                     {
                         // LOOP starts again from the start value, PING_PONG turns back.
-                        _elapsed = 0f;
-                        _backwards = _loopType == TweenLoopType.PING_PONG && !_backwards;
+                        BeginNextPass();
                     }
                 }
             }
             _lastUpdateTime = Time.time;
 
             return state != NodeState.FINISHED;
+        }
+
+        /// <summary>
+        /// Moves a looping node on to its next pass, keeping the time that ran past the end of this one.
+        /// </summary>
+        private void BeginNextPass()
+        {
+            // One long frame can span several passes; without a duration each update is one pass.
+            double __passes = _duration > 0f ? Math.Floor(_elapsed / _duration) : 1d;
+            bool __turns = __passes % 2d == 1d;
+
+            // Rounding in the division must not leave a negative time.
+            _elapsed = _duration > 0f ? (float)Math.Max(_elapsed - __passes * _duration, 0d) : 0f;
+            _backwards = _loopType == TweenLoopType.PING_PONG && _backwards != __turns;
         }
 
         private void Finish()
